Reloading the WebDAV clouds disturbs everyone else using the registry. While the cached accounts are read, a lookup can miss an account that is registered, or fail because the list changes underneath it. If the account folder cannot be read, every known cloud is gone. The per-host list has a similar fault: it can break, or change, while a caller walks through it.

Lookups should see either the old clouds or the reloaded ones. Clouds registered during a reload should survive it, a failed reload should still raise its error but keep the previous clouds, and a per-host result should stay fixed once returned.

The registry promises more than it keeps. The header says that AddCloud, RemoveCloud and the lookups share one lock object, and Load is absent from that sentence for good reason: its first action is to call Clear on WebDavCloudList without taking locker_cloud. Everything else that takes the lock can therefore be in the middle of reading the list when Load empties it.

There are two distinct consequences. The first is a plain race: a lookup enumerating the list under the lock gets no protection from a Clear made outside it, so the enumeration can throw InvalidOperationException because the collection was modified. The second needs no unlucky timing inside the collection at all. Between Clear and the AddCloud call for a given host, Load does disk work, and for that whole stretch the registry says the host has no cloud.

That false answer matters because of how the registry is used. The transfer code asks for a cloud by host and user name and also registers clouds through AddCloud, so a miss probably leads it to build a fresh cloud for an account that is already known. As AddCloud keeps at most one cloud per host name, the fresh one then takes the place of the cloud Load is about to add from the cache.

Take a list holding alpha and beta, with a cached folder for each. Today Load clears both, reads alpha's folder and adds alpha, then starts on beta's. A lookup for beta at that moment finds nothing. With the reading done first, the list still holds the old alpha and beta throughout, so the same lookup returns the old beta; once the lock is released after the replacement, it returns the new one.

The failure case follows from the same ordering. The GetDirectories call sits after Clear and outside the try block, so if the folder is missing or access is denied, the exception leaves Load with the list already empty. Starting from alpha and beta, the present code ends with zero clouds and an exception. Reading before touching the list ends with the same exception and both clouds in place. I keep the exception, since swallowing it would hide a failure from whoever calls Load.

The obvious small fix is to wrap the whole of Load in the lock. It would cure the race and the false misses, but every lookup would then wait for all the folder reads, and a transfer would stall on disk work unrelated to it. It would also still leave an empty list after a failed directory listing, unless the order changed as well. So I read the folders without the lock and take it only for the replacement.

Moving Clear to the end creates a trap of its own. At present a cloud added by another thread after Clear survives, because nothing removes it later. With a late, unconditional Clear it would vanish. So Load first takes a copy of the list under the lock, and at replacement time anything in the list but not in that copy counts as added meanwhile and is put back before the cached clouds. If gamma is registered while alpha and beta are being read, the result is gamma, alpha, beta.

Putting those clouds back first also settles conflicts. If gamma has a cached folder too, AddCloud refuses the cached one, because gamma's host is already present. That matches what happens today when the other thread gets in before the folder is processed. One limit remains: a different cloud for alpha offered during the reading is refused while the old alpha is listed. That is the ordinary one-per-host rule, and I leave it alone.

The comparison against the copy goes through Contains, which for these clouds is probably instance comparison, and that is what I want: a cloud is old only if it is the same object. Two overlapping reloads also end sensibly. The later one sees the earlier one's clouds as added meanwhile, keeps them, and AddCloud turns away its own duplicates, so no host appears twice.

Error handling has to keep its reach. Today the try block covers loading the account, building the cloud and adding it, so an exception raised while adding, for instance by a change handler, is logged for that folder and the rest continue. As adding now happens later, I carry the folder path alongside each cloud and catch around each add as well. Both places write the same message text through one small method, so the log line does not drift.

Notifications need some thought, since WebDavCloudList is observable. I keep Clear followed by individual adds, so in the undisturbed case bound views receive the same kinds of event in the same order. The difference is that Clear is now raised while the lock is held. Adds already are, so handlers have to cope with that already. Calling AddCloud inside the lock is safe because a C# lock can be re-entered by the thread that owns it.

GetWebDavCloudList has the same fault in another form. It takes the lock, but returns a deferred query, so the lock is released before the list is read at all. A caller that loops over the result for alpha and passes each cloud to RemoveCloud removes the one match and then gets InvalidOperationException on the next step of the loop. With ToList inside the lock, the loop walks its own copy and ends normally. The return type stays IEnumerable; the visible difference is that a held result no longer picks up later additions.

Tests should pin down four things: a lookup made while folders are being read still finds the earlier cloud; a cloud added in that interval is present afterwards; a reload against an unreadable folder throws and leaves the list as it was; and a per-host result can be enumerated while its clouds are removed. The first two need a way to pause the reading, which probably means a change handler or a slow folder, so the last two are the easier ones to begin with. Code that enumerates WebDavCloudList directly is still outside the lock, and that stays the caller's concern.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of WebDAV clouds, created once through a nested static holder. Load
- * rebuilds the observable list from the cached account folders, one per host. AddCloud,
- * RemoveCloud and the lookups share one lock object. AddCloud keeps at most one cloud per host
- * name, compared without case.
+ * rebuilds the observable list from the cached account folders, one per host: it reads all the
+ * folders first and only then replaces the list. Load, AddCloud, RemoveCloud and the lookups
+ * share one lock object, and no lookup reads the list after it has returned. AddCloud keeps at
+ * most one cloud per host name, compared without case.
  */
 using BackItUp.NLogger;
 using Utilities.Common;
@@ -40,10 +41,14 @@
             get { return Nested.instance; }
         }
 
-        private object locker_cloud = new object();
+        /// <summary>
+        /// Guards every read and change of WebDavCloudList made in this class. It is not held
+        /// while account folders are read from disk.
+        /// </summary>
+        private readonly object locker_cloud = new object();
         /// <summary>
         /// ObservableCollection raises change notifications on Add, Remove and Clear, so bound
-        /// views follow the list.
+        /// views follow the list. The notifications are raised while locker_cloud is held.
         /// </summary>
         public ObservableCollection<IWebDavCloud> WebDavCloudList { get; private set; } = new ObservableCollection<IWebDavCloud>();
         public IList<string> RefusedWebDavHostList = new List<string>()
@@ -52,12 +57,57 @@
         };
 
         #region WebDav Cloud
+        /// <summary>
+        /// Replaces the list with the clouds of the cached accounts. Clouds added before Load are
+        /// dropped, clouds added by other threads while the folders are read are kept. If the
+        /// folders cannot be listed, the exception is passed on and the list stays as it was.
+        /// </summary>
         public void Load()
         {
-            // Starts from an empty list, so clouds added before Load are dropped.
-            WebDavCloudList.Clear();
+            List<IWebDavCloud> previousClouds;
+            lock (locker_cloud)
+            {
+                previousClouds = WebDavCloudList.ToList();
+            }
+
+            // Disk access happens without the lock, lookups still find the previous clouds.
+            List<KeyValuePair<string, IWebDavCloud>> cachedClouds = ReadCachedClouds();
+
+            lock (locker_cloud)
+            {
+                List<IWebDavCloud> addedMeanwhile = WebDavCloudList.Where(cloud => !previousClouds.Contains(cloud)).ToList();
+
+                WebDavCloudList.Clear();
+
+                // These go first, so they win over a cached account on the same host.
+                foreach (IWebDavCloud addedCloud in addedMeanwhile)
+                {
+                    AddCloud(addedCloud);
+                }
+
+                foreach (KeyValuePair<string, IWebDavCloud> cachedCloud in cachedClouds)
+                {
+                    try
+                    {
+                        AddCloud(cachedCloud.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLoadError(cachedCloud.Key, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the clouds of all cached accounts without touching the list. The key of each
+        /// pair is the full path of the account folder.
+        /// </summary>
+        private List<KeyValuePair<string, IWebDavCloud>> ReadCachedClouds()
+        {
+            List<KeyValuePair<string, IWebDavCloud>> cachedClouds = new List<KeyValuePair<string, IWebDavCloud>>();
             DirectoryInfo directoryInfo = new DirectoryInfo(FolderDefine.WebDavCloudFolder);
-            if (null == directoryInfo) return;
+            if (null == directoryInfo) return cachedClouds;
 
             // Each subfolder is one host; a folder that fails to load is logged and skipped
             // without stopping the rest.
@@ -68,13 +118,20 @@
                     WebDavCachedAccountInfo webDavCachedAccountInfo = WebDavCachedAccountInfo.Load(hostDi.FullName);
                     if (webDavCachedAccountInfo.IsNull()) continue;
                     IWebDavCloud webDavCloud = new WebDavCloud(webDavCachedAccountInfo);
-                    AddCloud(webDavCloud);
+                    cachedClouds.Add(new KeyValuePair<string, IWebDavCloud>(hostDi.FullName, webDavCloud));
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.UILogger.Error("Load webdav info:" + hostDi.FullName + " exception: " + ex.Message);
-                }
-            }
+                    LogLoadError(hostDi.FullName, ex);
+                }
+            }
+
+            return cachedClouds;
+        }
+
+        private static void LogLoadError(string folder, Exception ex)
+        {
+            LogHelper.UILogger.Error("Load webdav info:" + folder + " exception: " + ex.Message);
         }
 
         public void AddCloud(IWebDavCloud webDavCloud)
@@ -136,8 +193,9 @@
         {
             lock (locker_cloud)
             {
-                // Returns a deferred query over the list, evaluated when the caller enumerates it.
-                return WebDavCloudList.Where(cloud => string.Compare(host, cloud.HostName, true) == 0);
+                // Evaluated here under the lock, so the caller gets a copy that later changes to
+                // the list neither alter nor break.
+                return WebDavCloudList.Where(cloud => string.Compare(host, cloud.HostName, true) == 0).ToList();
             }
         }
         #endregion
